On a stereo source's settings pages, the balance page offers a single control, the balance knob, and the source's gain can only be adjusted on the first page. Moving the balance and correcting the level belong together, so an operator has to flip back and forth between two pages to get one result. Please make the gain adjustable from the balance page as well, behaving exactly as it does on the first page, including following gain changes made elsewhere while the page shows that source. The first page and the balance knob itself should stay as they are.

The settings of a stereo source are split over pages by pageIndex, and the gain knob is constructed only inside the branch for pageIndex 1. The branch for page 2 builds the balance knob, and its closing comment says outright that only slot 4 is filled and slots 1 to 3 stay null. So on the balance page three of the four positions do nothing, while the control an operator most likely wants next to balance lives on another page.

The need follows from what balance does. Pushing it towards one side usually changes how loud the source seems, and the natural reaction is to trim the gain. Today that means leaving the page, turning the gain, and coming back to judge the balance again. Nothing in the gain knob ties it to page 1: its callbacks write Source.GainValue and Source.GainInstantValue, and its starting value is Source.Gain.Clone(). All of that is equally available in the branch for page 2, which already reads its own starting value from the source, though without cloning it.

The simplest route would be to repeat the construction in the second branch. I don't like that, because the knob carries several decisions: the instant-value mode, a cloned starting value, two separate callbacks, the "knob2" image and the "GAIN" description. Two copies could drift apart, and the request is precisely that the knob behaves the same on both pages. I therefore move the construction into a private method, CreateGainController, and let both branches call it. The comment about confirmed and moving values travels with the code it explains.

The other direction, putting the balance knob on page 1, would also join the two controls, but it changes the page that should stay as it is and makes the balance page redundant. Leaving page 1 alone and using an idle position on page 2 is the smaller step. It also needs no change for callers: MenuDisplay constructs the pages as new SourceStereoPage(1) through new SourceStereoPage(4), and the constructor keeps its single int parameter.

For the position I choose slot 2. That is where the gain sits on page 1, so the hand finds it in the same place after a page change, and the "knob2" image keeps its association with that position. Slot 4 stays with the balance knob, and slots 1 and 3 remain null. I expect the slot to be drawn on page 2 just as it is on page 1, but how the two knobs look side by side probably deserves a glance on a real display.

I store the result in the existing gainController field instead of adding a second one. Each page is its own instance, so the field never has to serve two knobs at once. Reusing it also brings the notifications along: the field's comment says that both gain notification methods return early while it is null, and that is the present situation on page 2. Once the field is set there, gain changes that arrive from elsewhere reach the knob, still subject to the condition that the change is for the displayed source. A separate field would have needed its own handling in both methods.

Take pageIndex 2 as an example. Under the present lines a refresh gives ctrlSlot4 = balPanController and nothing else; gainController is null, so a call to SetSourceConfigGainConfirmed with the displayed source and a value of 3.0 is dropped. Under the new lines ctrlSlot2 holds the gain knob and ctrlSlot4 the balance knob, and the same call with 3.0 is passed on to the gain knob. Turning that knob writes to Source.GainValue and Source.GainInstantValue, the very properties the first page uses.

With pageIndex 1 the outcome is unchanged: the helper receives nothing, reads the same Source, DisplayObserver and Gain, and returns a knob with the same callbacks, image and description. The callbacks still refer to the Source property, not to a captured copy, so they look it up at the moment the knob is turned, as before. The starting value is still a clone taken when the knob is built, which means page 2 begins with whatever gain the source has at its own refresh, including one just set on page 1.

One thing an operator will notice is that a position that was idle on the balance page now alters the level. That is the purpose, but it is a real change in what an accidental turn does. Two comments become false along the way, the one on the field that says it is built only when pageIndex is 1 and the one on the confirmed gain method that speaks of page 1's knob, so both have to be reworded, as does the slot comment in the second branch.

A test should refresh a page built with index 2 and a stereo source and check that slots 2 and 4 are filled and 1 and 3 are not. It should then turn the gain knob and verify that confirmed and moving values land in GainValue and GainInstantValue respectively, and not in the balance properties. A gain notification for the displayed source should move the knob, and one for a different source should leave it alone. Finally, a page with index 1 should still offer its gain knob with the "GAIN" description, to pin down that sharing the construction costs the first page nothing.

@@ -27,8 +27,9 @@
         /// </summary>
         private int pageIndex = 0;
         /// <summary>
-        /// Built only when pageIndex is 1. Until then it is null, and both gain notification
-        /// methods return early.
+        /// Built on page 1 and on page 2, where it accompanies the balance knob. On the other
+        /// pages, and before the first refresh, it is null, and both gain notification methods
+        /// return early.
         /// </summary>
         private KnobWidgetController gainController;
         /// <summary>
@@ -92,16 +93,7 @@
 
             if (pageIndex == 1)
             {
-                // Turning the knob reports values through two callbacks: confirmed values go to
-                // GainValue, and values reported while the knob moves go to GainInstantValue.
-                gainController = new KnobWidgetController(this.DisplayObserver, KnobWidgetMode.instantValue, Source.Gain.Clone(), v =>
-                {
-                    Source.GainValue = v;
-                }, v =>
-                {
-                    Source.GainInstantValue = v;
-                }, "knob2");
-                gainController.Description = "GAIN";
+                gainController = CreateGainController();
 
                 nameController = new WheelWidgetController(this.DisplayObserver, (string value) =>
                 {
@@ -144,7 +136,13 @@
                 balPanController.MinValueLabel = "R OFF";
                 balPanController.MaxValueLabel = "L OFF";
                 balPanController.Description = "BALANCE";
-                // Page 2 fills only slot 4. Slots 1 to 3 stay null from the reset above.
+
+                // The gain sits in the same slot as on page 1, so the level can be trimmed while
+                // the balance is being set, without leaving the page.
+                gainController = CreateGainController();
+
+                // Page 2 fills slots 2 and 4. Slots 1 and 3 stay null from the reset above.
+                ctrlSlot2 = gainController;
                 ctrlSlot4 = balPanController;
             }
             else if (pageIndex == 3)
@@ -247,6 +245,27 @@
         }
 
         /// <summary>
+        /// Builds the gain knob for the displayed source. Pages 1 and 2 both use it, so the knob
+        /// looks and behaves the same on either page. It starts from a clone of the source's
+        /// current gain.
+        /// </summary>
+        private KnobWidgetController CreateGainController()
+        {
+            // Turning the knob reports values through two callbacks: confirmed values go to
+            // GainValue, and values reported while the knob moves go to GainInstantValue.
+            var controller = new KnobWidgetController(this.DisplayObserver, KnobWidgetMode.instantValue, Source.Gain.Clone(), v =>
+            {
+                Source.GainValue = v;
+            }, v =>
+            {
+                Source.GainInstantValue = v;
+            }, "knob2");
+            controller.Description = "GAIN";
+
+            return controller;
+        }
+
+        /// <summary>
         /// The wheel index is cast straight to SourceStereoModeValue, so index 1 becomes
         /// (SourceStereoModeValue)1. This is the only setter that also calls RefreshSourceData
         /// after writing.
@@ -338,8 +357,8 @@
         }
 
         /// <summary>
-        /// Gain counterpart of the balance methods. It is ignored unless page 1's knob exists and
-        /// the change is for the displayed source.
+        /// Gain counterpart of the balance methods. It is ignored unless this page has built a
+        /// gain knob, which pages 1 and 2 do, and the change is for the displayed source.
         /// </summary>
         public void SetSourceConfigGainConfirmed(Source source, double value)
         {
